Refreshing an organization's full path never finishes when the organization data holds a loop, for example an organization recorded as its own parent, or two organizations recorded as each other's parent. The refresh should stop at the repeat, log a warning, and still finish the rest of the tree.

UpdateOrgFullPathAsync handles one organization and then calls UpdateChildOrgFullPathAsync. That method loads every organization whose ParentOrgNumber equals the current OrgNumber and calls UpdateOrgFullPathAsync on each one. Nothing remembers which organizations this walk has already handled, so the recursion only ends when it reaches a leaf. Suppose org A has parent B and B has parent A, and a message arrives with OrgNumber A. Today A is handled, its child B is handled, B's child A is handled again, and so on without end. Every level also opens another connection, so the loop holds more and more connections until the pool or the stack runs out. An org whose parent is itself loops the same way after one step. The root walk cannot reach such a loop, because no member of it has an empty parent. A single-org refresh can, and the upsert handler sends one with the upserted OrgNumber.

I'll track the organizations already visited in a set that travels down the recursion. It is an optional parameter on UpdateOrgFullPathAsync and a parameter on UpdateChildOrgFullPathAsync. When an OrgNumber is already in the set, that branch logs a warning and returns. I prefer this to a field on the actor, because RefreshOrgFullPathAsync is public and could be called outside the actor's one-message-at-a-time flow. A field would then hold state between calls. I also prefer it to a check for only the self-parent case, which would still loop on two-org cycles.

With the set, the A/B example handles A, then B, then finds A already visited, warns, and stops. The rest of the walk goes on as normal. A tree with no loop visits each org exactly once, as before, so the results do not change. The parameter defaults to null, so RefreshOrgFullPathAsync and the message path compile unchanged.

A self-parent org still reads its own stored path as its parent path, so its path can still gain the name again on each refresh. That is a separate data problem I am leaving alone. Tests should pin down that a two-org cycle and a self-parent org both end after each member is handled once. They should also check that a normal three-level tree still updates every level.

@@ -48,8 +48,16 @@
     /// </summary>
     /// <param name="org"></param>
     /// <returns></returns>
-    private async Task UpdateOrgFullPathAsync(OrganizationInfoEntity org)
+    private async Task UpdateOrgFullPathAsync(OrganizationInfoEntity org, HashSet<string>? visited = null)
     {
+        // A parent loop (an org that is its own ancestor) would otherwise recurse without end.
+        visited ??= new HashSet<string>();
+        if (!visited.Add(org.OrgNumber))
+        {
+            _logger.LogWarning("组织存在循环引用，跳过: {orgName}({orgNumber})", org.OrgName, org.OrgNumber);
+            return;
+        }
+
         _logger.LogInformation("刷新组织完整路径: {orgName}({orgNumber})", org.OrgName, org.OrgNumber);
 
         using var conn = _db.GetConnection();
@@ -120,15 +128,16 @@
         }
 
         /*更新所有的子组织的全路径*/
-        await UpdateChildOrgFullPathAsync(org);
+        await UpdateChildOrgFullPathAsync(org, visited);
     }
 
     /// <summary>
     /// 刷新子组织全路径
     /// </summary>
     /// <param name="org"></param>
+    /// <param name="visited"></param>
     /// <returns></returns>
-    private async Task UpdateChildOrgFullPathAsync(OrganizationInfoEntity org)
+    private async Task UpdateChildOrgFullPathAsync(OrganizationInfoEntity org, HashSet<string> visited)
     {
         // The caller's connection stays open during this call, so the number of open connections
         // grows with the depth of the tree.
@@ -141,8 +150,8 @@
             foreach (var cleanOrg in childOrgs)
             {
                 // Each child recurses back into UpdateOrgFullPathAsync, so a whole subtree is
-                // refreshed before the next sibling is handled.
-                await UpdateOrgFullPathAsync(cleanOrg);
+                // refreshed before the next sibling is handled; the shared visited set stops loops.
+                await UpdateOrgFullPathAsync(cleanOrg, visited);
             }
         }
     }
